Several reads in the RcpInputStream proxy fail or come up short without leaving enough in the log to diagnose a malformed payload. Raw buffer reads that return fewer bytes than requested go unrecorded. The two variable-length string reads only check for one byte before delegating, so if the wrapped stream fails partway through a string, nothing records how much data was left. The fixed-size string warning gives the available count but not the requested width, and nothing reports how a field was decoded. These cases should be logged with the relevant counts, and the values returned and exceptions thrown must stay exactly as they are now.

The proxy guards every fixed-width read by comparing `inputStream.available()` against the width of the field. When the stream is too short, it logs an error and returns a default value. That pattern gives a reasonable trail for ints, shorts and octets. Four other entry points are weaker, and they are the ones that handle variable or caller-chosen lengths, where a malformed payload is most likely to show up.

`Read(byte[], int, int)` and `Read(char[], int, int)` pass straight through to `inputStream.read` and return its result with no diagnostics. When the wrapped stream delivers fewer bytes than `count`, the caller gets a smaller number back. If the caller does not compare it, the fact is lost. I want these two methods to record the shortfall. They must still return exactly what the wrapped stream returned, because callers may rely on that count, including a possible end-of-stream value.

I put the check in one small private static helper that both overloads call. It takes the operation name, the requested count and the count actually read, and it logs at debug level only when `bytesRead < requested`. Debug is the right level because a short raw read is not necessarily wrong. The Try methods already use debug for "not enough data, caller decides", and this case is similar. I also wrap the call in `logger.IsDebugEnabled` so the format arguments cost nothing on the normal path. A zero-length request that reads zero logs nothing. A negative return, if the wrapped stream uses one for end of stream, counts as short and gets logged, which is useful.

`ReadString` and `ReadWString` are a different problem. They check only that at least one byte remains and then hand the whole string read to the wrapped stream. The wrapped stream presumably reads a length prefix and then that many bytes. If the payload is truncated after the first byte, the failure happens inside `readString` or `readWString`, and it propagates with no record of how many bytes the proxy saw. The exception type belongs to the wrapped library, and I have not checked what it is. So I do not want to catch a specific type or swallow anything. Instead I wrap the delegation in a try/catch on `Exception`, log through a second helper, and rethrow with a bare `throw;` so the original stack trace and exception object reach the caller unchanged.

I considered strengthening the pre-check instead, for example by peeking at the length prefix. That would mean re-implementing the wrapped stream's string encoding inside the proxy. It would also change behaviour: reads that throw today would instead return an empty string. That is a semantic change, not a diagnostics one, so I leave the one-byte guard as it is and only observe the failure.

The failure helper logs at error level with `logger.Error(object, Exception)`, which log4net's `ILog` provides, so the exception and its stack end up in the log. The message names the operation ("readString" or "readWString") and the value of `bytesInStream` captured before the read started. That number is what someone needs to compare against the declared string length. `Exception` needs `System`, which the file does not import yet, so I add `using System;` alongside the existing usings.

`ReadFixedSizeString` is already defensive. When `bytesInStream < length`, it logs and shrinks `length` to what is available. The message says "only {0} bytes in RcpInputStream" but omits the width the caller asked for. The log line runs before `length = bytesInStream;`, so the original requested width is still in `length` at that point. I add it as a second format argument, giving for example "only 5 bytes in RcpInputStream, 8 requested". The clamp, the loop and the returned string stay the same.

The other gap in that method is that nothing records what was decoded. A fixed field can end at a zero terminator or run to the end of its width without one. These two cases look identical in the returned string but mean different things when a device fills a field completely. At the end of the method, before returning, I log at debug level the number of bytes consumed (the possibly clamped `length`), the number of characters kept (`stringBuilder.Length`), and whether `isNull` was set. `isNull` already tracks whether a terminator was seen, so no new state is needed.

Here is one example. With bytes 41 42 00 43 and a length of 4, the current code returns "AB", advances four bytes and logs nothing. Under the new code it still returns "AB" and advances four bytes. With debug enabled it also logs "readFixedSizeString: consumed 4 bytes, 2 characters before the zero terminator".

Here is a second example. With a length of 8, five bytes available and no zero among them, the current code logs "Error during readFixedSizeString: only 5 bytes in RcpInputStream", reads five bytes and returns five characters. The new code returns the same five characters. The error line now ends with ", 8 requested", and the debug line reads "consumed 5 bytes, 5 characters before the end of the field".

The parsing code probably calls `ReadULong`, `ReadOctet` and `ReadUShort` in loops gated on `Available()`, and none of that is affected. Return values, exceptions and the order of stream calls are unchanged everywhere. The only visible differences are new debug lines, a new error line with the exception before a rethrow, and the extra clause on the fixed-size error message. The existing doc comments still hold: the string reads still only require one byte, and the fixed-size read still consumes the whole field.

A test with a mocked stream should pin down several things. A raw read returning fewer bytes than requested must return that same count. A `readString` failure must surface as the same exception instance after being logged. The fixed-size string cases above must return "AB" and the five-character string as before. A log appender in the test can confirm the "8 requested" text and the terminator versus end-of-field wording.

@@ -6,6 +6,7 @@
  * logging it as an error. ReadFixedSizeString consumes a whole fixed-width field and keeps only
  * the text before the first zero byte.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Vcs.RcpPlus;
@@ -43,14 +44,43 @@
             return inputStream.available();
         }
 
+        /// <summary>
+        /// Passes straight through to the wrapped stream; a read that returns fewer bytes than
+        /// requested is logged at debug level so that truncated payloads can be traced.
+        /// </summary>
         public int Read(byte[] buffer, int index, int count)
         {
-            return inputStream.read(buffer, index, count);
+            int bytesRead = inputStream.read(buffer, index, count);
+            LogShortRawRead("read(byte[])", count, bytesRead);
+            return bytesRead;
         }
 
         public int Read(char[] buffer, int index, int count)
         {
-            return inputStream.read(buffer, index, count);
+            int bytesRead = inputStream.read(buffer, index, count);
+            LogShortRawRead("read(char[])", count, bytesRead);
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Records a raw read that delivered less than was asked for; the count is returned to the
+        /// caller unchanged.
+        /// </summary>
+        private static void LogShortRawRead(string operation, int requested, int bytesRead)
+        {
+            if (bytesRead < requested && logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("{0}: requested {1} but read {2} from RcpInputStream", operation, requested, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure raised by the wrapped stream during a variable-length read together with
+        /// the number of bytes that were available before the read started.
+        /// </summary>
+        private static void LogReadFailure(string operation, int bytesInStream, Exception exception)
+        {
+            logger.Error(string.Format("Error during {0}: wrapped RcpInputStream failed with {1} bytes available before the read", operation, bytesInStream), exception);
         }
 
         /// <summary>
@@ -122,7 +152,15 @@
             int bytesInStream = inputStream.available();
             if(bytesInStream >= 1)
             {
-                return inputStream.readString();
+                try
+                {
+                    return inputStream.readString();
+                }
+                catch (Exception exception)
+                {
+                    LogReadFailure("readString", bytesInStream, exception);
+                    throw;
+                }
             }
             logger.ErrorFormat("Error during readString: only {0} bytes in RcpInputStream", bytesInStream);
             return string.Empty;
@@ -194,7 +232,15 @@
             int bytesInStream = inputStream.available();
             if(bytesInStream >= 1)
             {
-                return inputStream.readWString();
+                try
+                {
+                    return inputStream.readWString();
+                }
+                catch (Exception exception)
+                {
+                    LogReadFailure("readWString", bytesInStream, exception);
+                    throw;
+                }
             }
             logger.ErrorFormat("Error during readWString: only {0} bytes in RcpInputStream", bytesInStream);
             return string.Empty;
@@ -212,7 +258,7 @@
             // bytes are read.
             if(bytesInStream < length)
             {
-                logger.ErrorFormat("Error during readFixedSizeString: only {0} bytes in RcpInputStream", bytesInStream);
+                logger.ErrorFormat("Error during readFixedSizeString: only {0} bytes in RcpInputStream, {1} requested", bytesInStream, length);
                 length = bytesInStream;
             }
             
@@ -238,6 +284,10 @@
                     }
                 }
             }
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("readFixedSizeString: consumed {0} bytes, {1} characters before {2}", length, stringBuilder.Length, isNull ? "the zero terminator" : "the end of the field");
+            }
             return stringBuilder.ToString();
         }
     }
